A layered section's thickness can only be read one layer at a time through getThickness, so any caller that needs the thickness of the whole section has to write its own summing loop. Provide getTotalThickness, callable on an ICAEExternalEnhancedModelRep with a section index and a unit system, which returns that sum. The COM contract of the interface must stay exactly as it is.

getThickness takes a sectionIndex, a layerIndex and a unitSystem, and returns one double for one layer. Nothing on the interface takes only a section and a unit system and returns the thickness of the whole stack. A caller who wants that value has to ask getNumberOfLayers for the count, loop over the layers and add up the results. That loop is short, but each copy has to pass the same sectionIndex to both getters and the same unitSystem to every getThickness call. A slip in either still yields a plausible number.

The obvious place for the new operation would be the interface itself, but that is the wrong place. This is a COM import, and its members are InternalCall declarations that map onto vtable slots. An extra member, even after getAnalysisPlyData, would stand for a slot that the COM component does not implement, and calling it would run into whatever memory follows the vtable. I therefore put getTotalThickness in a public static class beside the interface, as an extension method. It reads like a member at the call site, while the declarations, their order and their signatures stay untouched. I also add a summary to getThickness that says it covers a single layer and points to the total, because that is where someone looking for the section value will look first.

Take section 1 with three layers of 0.25, 0.25 and 0.5 in some unit system. Today getThickness(1, 0, unitSystem) gives 0.25, and the caller has to make two more calls and add the results. With the new method, getTotalThickness(1, unitSystem) makes those three calls and returns 1.0. If getNumberOfLayers returns 0 for a section, the loop body never runs and the result is 0, which is a sensible total for an empty stack.

The loop runs layerIndex from 0 up to, but not including, the layer count. Zero-based indices are probably what the component expects, but the declarations do not state it, so this has to be checked against the real component before the method is relied on. I add no range check on sectionIndex: the value goes to the component unchanged, and a failure HRESULT from either getter surfaces as an exception, just as it does when a caller uses the getters directly. No partial sum is returned in that case.

A managed class that implements the interface is enough for a test. It should pin down the 1.0 total for the three-layer section, the 0 for a section without layers, and that the given sectionIndex and unitSystem reach every getThickness call. It should also check that each layerIndex from 0 to 2 is requested exactly once.

@@ -54,6 +54,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getMaterialGUID([In] int sectionIndex, [In] int layerIndex);
 
+        /// <summary>
+        /// Gives the thickness of a single layer. For the thickness of the whole section, use the
+        /// extension method getTotalThickness.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         double getThickness([In] int sectionIndex, [In] int layerIndex, [In] int unitSystem);
 
@@ -72,4 +76,29 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         void getAnalysisPlyData([MarshalAs(UnmanagedType.BStr), In] string bsName, out int pNPlyPieces, [Out] IntPtr ppPlyPieces);
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of ICAEExternalEnhancedModelRep. They stay outside the
+    /// interface because a member added there would need a vtable slot that the COM component does
+    /// not provide.
+    /// </summary>
+    public static class CAEExternalEnhancedModelRepExtensions
+    {
+        /// <summary>
+        /// Returns the thickness of a whole section, which is the sum of getThickness over all of
+        /// its layers in the given unit system. A section without layers gives 0.
+        /// </summary>
+        public static double getTotalThickness(this ICAEExternalEnhancedModelRep modelRep, int sectionIndex, int unitSystem)
+        {
+            int numberOfLayers = modelRep.getNumberOfLayers(sectionIndex);
+            double totalThickness = 0.0;
+
+            for (int layerIndex = 0; layerIndex < numberOfLayers; layerIndex++)
+            {
+                totalThickness += modelRep.getThickness(sectionIndex, layerIndex, unitSystem);
+            }
+
+            return totalThickness;
+        }
+    }
 }
